The start-up tests for the sending modes only ever run one timer tick. A running agent keeps ticking, so what matters as much as the first send is what the next tick does with a row that has already gone out. If a sent row were picked up again, or counted as a failed attempt, none of the current tests would notice. The tests should be able to run several ticks on the same form. They should also check, for previsora, trans and satrack, that after a second tick the sent row stays sent and its attempt counter is still zero.

Today the start-up helper `Arrancar` builds one `frmAgentes`, calls `frmAgentes_Load` once through reflection, then calls `timer1_Tick` exactly once, disposes the form, and returns the month's log. Every start-up test relies on that single tick: previsora checks that `pitt` begins with the current year, trans checks that `estadoReg` went from 0 to 1, satrack checks that `PLA_NRA` became 1. Nothing ever exercises a second pass of the timer over rows that were just sent.

That is the real gap. Each of those tables carries its own attempt counter, seeded to 0 by the tests: `cant_int` in `prev_manifiesto`, `cantIntentos` in `terceros`, `pla_int` in `Trn_TraManifiesto`. Those counters only mean something across ticks. A first tick that succeeds should leave them at 0. A second tick that finds nothing pending should not touch them either. If the selection of pending rows ignored the sent state, the second tick would resend the row and, depending on the service's answer, bump the counter. A single-tick test cannot see any of that.

The smallest useful change to the helper is an optional tick count. `Arrancar(int ticks = 1)` keeps every existing call site meaning exactly what it means now. `Arrancar()` still performs one Load and one tick. A loop then calls `timer1_Tick` the requested number of times on the same form instance. I want the ticks on the same form, not two separate calls to `Arrancar`, for two reasons. A running program fires its timer on one form, so any state the form keeps between ticks is carried over exactly as in production. And `Arrancar` deletes the log before it starts, so a second call would throw away the first tick's log lines. With the loop, the returned log covers every tick of that start, and the doc comment has to say so.

I considered making the tests call `Llamar(formulario, "timer1_Tick")` themselves. That would copy the construction, the log deletion and the disposal into each new test. The helper already owns "start the form as Program does", so the tick count belongs there too. The file header also says every start runs one Load and one timer tick. Once the count is a parameter that sentence is false, so I reword it to "by default one timer tick" and add a sentence on what the second-tick tests check.

The new cases mirror the three existing single-tick tests for previsora, trans and satrack, with the same `Modo`, the same `ApuntarServicio` target and the same insert. Previsora still asserts that the log contains "Comenzado proceso de envío" and that `pitt` begins with the year, then asserts that `cant_int` is 0. Trans asserts "Metodo Enviar Tercero" in the log, `estadoReg` equal to 1 and `cantIntentos` equal to 0. Satrack first empties `dbmov.dbo.Trn_TraManifiesto`, as its existing test does, because that database is shared and not recreated by `Modo`. It then asserts `PLA_NRA` equal to 1 and `pla_int` equal to 0.

Here is an example. For trans, with one tercero inserted at `estadoReg` 0 and `cantIntentos` 0, `Arrancar()` today gives one tick: the log holds "Metodo Enviar Tercero" and the row ends at `estadoReg` 1. Nothing says anything about `cantIntentos`. Under `Arrancar(2)`, the same row goes through a first tick that sends it and a second tick that should find nothing. The expected end state is `estadoReg` 1 and `cantIntentos` 0. A value of 1 or more would mean the second tick treated the sent row as pending and counted an attempt.

For previsora the shape is the same. The manifest number still comes from `DateTime.Now.Ticks % 100000000`, so each run inserts a fresh number. After `Arrancar(2)`, `pitt` must still start with the current year and `cant_int` must read 0. If the second tick resent the manifest, `pitt` might still start with the year, which is why the counter assertion is what gives the test its teeth.

I keep the log assertions deliberately loose. The log now covers two ticks, and I do not want to pin down how many times a start message is written when nothing is pending. That is probably logged on every tick, but the tests don't need that. "Contains" holds whether the message appears once or twice. The database state is the contract these tests care about.

On edge cases: `ticks` of 0 would give Load with no tick. Nothing passes that, and the loop simply runs zero times, so there is no need to reject it. The `[Collection("Servidores")]` attribute already serializes these tests against the shared servers. The satrack test's delete on `dbmov` therefore cannot race the existing satrack test. Each `Modo` call recreates the mode's own database, so the previsora and trans queries without a where clause still see only the single inserted row.

No existing assertion is dropped or loosened, and every current `Arrancar()` call compiles and behaves as before. The only caller-visible difference is the optional parameter on a private static helper inside this test class, plus three new facts. They fail if a second tick resends a row that was already sent or charges it a retry.

@@ -1,7 +1,9 @@
 /*
- * Starts frmAgentes in each application mode as the program would, with one Load and one timer
- * tick, after Servidores.ApuntarServicio redirects the mode's web service. Each start-up test
- * checks both the month's send log and the database change the send must leave. Other tests set
+ * Starts frmAgentes in each application mode as the program would, with one Load and by default
+ * one timer tick, after Servidores.ApuntarServicio redirects the mode's web service. Each start-up
+ * test checks both the month's send log and the database change the send must leave. The
+ * second-tick tests run two ticks on the same form and check that a row already sent is neither
+ * sent again nor counted as a failed attempt. Other tests set
  * private controls of FormIntentos and frmConectarBD, then invoke their private click handlers
  * through reflection. Modo creates the database for a mode and adds one ws_config row.
  */
@@ -37,10 +39,10 @@
         }
 
         /// <summary>
-        /// The form as Program creates it: Load, then one tick of its timer. Returns the send log
-        /// of the month, log(M_YYYY).txt.
+        /// The form as Program creates it: Load, then the given number of ticks of its timer, one
+        /// by default. Returns the send log of the month, log(M_YYYY).txt, covering every tick.
         /// </summary>
-        static string Arrancar()
+        static string Arrancar(int ticks = 1)
         {
             // DateTime.Month is written without padding, so March gives "3" and not "03".
             string log = Path.Combine(Environment.CurrentDirectory, "log(" + DateTime.Today.Month + "_" + DateTime.Today.Year + ").txt");
@@ -51,7 +53,11 @@
             using (frmAgentes formulario = new frmAgentes())
             {
                 Llamar(formulario, "frmAgentes_Load");
-                Llamar(formulario, "timer1_Tick");
+                // Every tick runs on the same form, as the timer fires on a running program.
+                for (int i = 0; i < ticks; i++)
+                {
+                    Llamar(formulario, "timer1_Tick");
+                }
             }
             return File.ReadAllText(log);
         }
@@ -77,6 +83,18 @@
         }
 
         [Fact]
+        public void PrevisoraNoReenviaEnElSegundoTick()
+        {
+            Modo("previsora");
+            Servidores.ApuntarServicio("MeldeDor_ServicioWebPrevisora_Service", "/previsora/Service.asmx");
+            Servidores.Ejecutar("insert into prev_manifiesto (numero, compania, placa, mod, fecha, pitt, cant_int) values (" + DateTime.Now.Ticks % 100000000 + ", 'B', 'ABC123', 'I', getdate(), 0, 0)");
+            Assert.Contains("Comenzado proceso de envío", Arrancar(2));
+            Assert.StartsWith(DateTime.Today.Year.ToString(), Servidores.Escalar("select pitt from prev_manifiesto").ToString());
+            // The manifest sent on the first tick must not be picked up again, so cant_int stays 0.
+            Assert.Equal(0, Convert.ToInt32(Servidores.Escalar("select cant_int from prev_manifiesto")));
+        }
+
+        [Fact]
         public void TransEnviaEnElPrimerTick()
         {
             Modo("trans");
@@ -85,6 +103,18 @@
             Assert.Contains("Metodo Enviar Tercero", Arrancar());
             // estadoReg must change from 0 to 1 once the tercero is sent.
             Assert.Equal(1, Convert.ToInt32(Servidores.Escalar("select estadoReg from terceros")));
+        }
+
+        [Fact]
+        public void TransNoReenviaEnElSegundoTick()
+        {
+            Modo("trans");
+            Servidores.ApuntarServicio("MeldeDor_ServicioWebMinTrans_IBPMServicesservice", "/rndc/soap/IBPMServices");
+            Servidores.Ejecutar("insert into terceros (terTipoid, terIdentificacion, terNombre, terPrimerApellido, terCiudadCodigo, estadoReg, cantIntentos) values ('C', '" + DateTime.Now.Ticks % 100000000 + "', 'ANA', 'GOMEZ', '11001000', 0, 0)");
+            Assert.Contains("Metodo Enviar Tercero", Arrancar(2));
+            // The tercero stays sent and the second tick charges it no attempt.
+            Assert.Equal(1, Convert.ToInt32(Servidores.Escalar("select estadoReg from terceros")));
+            Assert.Equal(0, Convert.ToInt32(Servidores.Escalar("select cantIntentos from terceros")));
         }
 
         [Fact]
@@ -99,6 +129,20 @@
             Servidores.Ejecutar("insert into dbmov.dbo.Trn_TraManifiesto (pla_num, pla_cia, pla_veh, pla_fec, PLA_NRA, pla_int) values (" + n + ", 'A', 'DEF456', getdate(), 0, 0)");
             Assert.Contains("Comenzado proceso de envío", Arrancar());
             Assert.Equal(1, Convert.ToInt32(Servidores.Escalar("select PLA_NRA from dbmov.dbo.Trn_TraManifiesto")));
+        }
+
+        [Fact]
+        public void SatrackNoReenviaEnElSegundoTick()
+        {
+            Modo("satrack");
+            Servidores.ApuntarServicio("MeldeDor_ServicioWebSatrack_WSControlTrafico", "/satrack/WSControlTrafico.asmx");
+            // dbmov is shared, so it is emptied here as in the single-tick test.
+            Servidores.Ejecutar("delete from dbmov.dbo.Trn_TraManifiesto");
+            long n = DateTime.Now.Ticks % 1000000000;
+            Servidores.Ejecutar("insert into dbmov.dbo.Trn_TraManifiesto (pla_num, pla_cia, pla_veh, pla_fec, PLA_NRA, pla_int) values (" + n + ", 'A', 'DEF456', getdate(), 0, 0)");
+            Assert.Contains("Comenzado proceso de envío", Arrancar(2));
+            Assert.Equal(1, Convert.ToInt32(Servidores.Escalar("select PLA_NRA from dbmov.dbo.Trn_TraManifiesto")));
+            Assert.Equal(0, Convert.ToInt32(Servidores.Escalar("select pla_int from dbmov.dbo.Trn_TraManifiesto")));
         }
 
         [Fact]
